The set-up code for this device type is hard to read and extend. The property that hands out the type id also spells out everything that describes the type. Configure is a single flat run of calls in which interfaces, data services and protocol features follow one another with nothing marking where one group ends. Anyone adding a service has to read all of it to find the right spot. Restructure it so that each concern stands on its own and Configure reads as a short overview. Callers must notice nothing: same id, registration data, registrations and order.

Two jobs sit in this static class, and both are written out in full at the point of use. The TypeId getter checks whether the cached id still equals TypeId.Empty, and inside that branch it builds a complete TypeIdInfoRegistrationData before it calls TypeId.Register with 3. Configure then issues every registration for the device in one body: basic support, the project item, two interface registrations, archive, monitoring, min/max, and the device-information feature per protocol.

None of that is wrong in its results, so I treat this as a restructuring and nothing more. The awkward part is that the getter's real logic is a three-step idea, check, register, return, and the description of the type pushes those steps apart. In Configure the only signposts are comments on two details, the double RS-485 registration and the shared feature class. Neither tells a reader where the interfaces stop and the data services begin.

The description of the type moves into a small method of its own that returns the registration data, and the getter passes its result straight to TypeId.Register. The guard stays where it is, because it decides when registration happens, and that must remain the first read. A static field initialiser would be shorter, but it could shift the moment of registration, and that is a behavioural question I do not want to mix into a readability change.

For Configure I keep the first two calls in place, since basic device support and the project item are the foundation of the type, and let three methods follow: interfaces, data services, device information. I group archive, monitoring and min/max together because all four of those calls have the same shape, a RegisterType with the type id and a flag. Splitting them further would give methods of one line each and make the overview longer than it needs to be.

The new methods take only the builder and read TypeId themselves, as the present lines do. Passing the id along as a parameter would work too, but it would touch every registration line for no gain, and after the first read the property simply returns the cached value. Leaving those lines alone also makes it easy to confirm that no flag has moved: true for the archive data provider and the monitoring provider, false for the archive data handler and the min/max handler.

Order is the thing I have to guard. Whether the builder cares about it is something I would have to check, and the interface that is registered first without and then with DeviceInterfaceId.Rs485 suggests that it may. So the three methods are called in exactly the sequence in which their contents stand today. The name Configure matters as well: the registration data carries it through nameof next to the class type, so the method is probably looked up by name. It stays public with the same signature, and the new methods get distinct names instead of becoming overloads, which could make such a lookup ambiguous.

Take a first read of TypeId. Today _typeId equals TypeId.Empty, the getter fills in the data with "PAC3100_Dependencies.xml" as the dependencies name, registers under 3 and stores the id. Afterwards the same condition holds, the same values come back from the new method, and the same call with 3 stores the id. On a second read the condition is false in both forms, so no registration data is built and the cached id is returned.

Now take one call of Configure with a builder that records what it receives. Today it sees basic support, the project item, the interface without an id, the interface with Rs485, the archive provider, the archive handler, the monitoring provider, the min/max handler, and then one feature registration for ModbusTcp followed by one for ModbusTcpRtu. The restructured version yields that same list. If a call throws halfway, the registrations made before it are the same too, because nothing is reordered or deferred.

A test worth having pins down that recorded sequence, including the flags and the two protocol ids, so that a later regrouping cannot quietly reorder it. Code elsewhere compares device type ids against this TypeId, and that keeps working since the property's type and value are untouched. The comment at the top of the file describes Configure as mapping everything itself, so it has to change to describe the overview and the methods behind it. The two existing comments on the RS-485 pair and the shared feature class remain true and stay beside the calls they explain.

@@ -1,8 +1,9 @@
 /*
  * Registers this device type with the core framework and wires up its services. The TypeId
- * property registers the type on first read and caches the id. Configure is named in that
- * registration data and maps the device project item, the RS-485 interface, the archive,
- * monitoring and min/max handlers, and the device-information feature to that id. PAC3100Device
+ * property registers the type on first read and caches the id; CreateRegistrationData describes
+ * the type. Configure is named in that registration data. It maps the device project item to that
+ * id and leaves the RS-485 interface, the data services (archive, monitoring and min/max handlers)
+ * and the device-information feature to one method each, which map them to the same id. PAC3100Device
  * reads the same TypeId to load its parameter set.
  */
 using Siemens.Automation.PMC.Core;
@@ -24,32 +25,57 @@
                 // reads return the cached id.
                 if (_typeId == TypeId.Empty)
                 {
-                    var typeIdInfoRegistrationData = new TypeIdInfoRegistrationData
-                    {
-                        ConfigureType = typeof(PAC3100),
-                        ConfigureMethodName = nameof(Configure),
-                        ProductName = c => "PAC3100",
-                        ParameterSetName = "PAC3100",
-                        ParameterDependenciesName = "PAC3100_Dependencies.xml",
-                    };
-                    _typeId = TypeId.Register(3, typeIdInfoRegistrationData);
+                    _typeId = TypeId.Register(3, CreateRegistrationData());
                 }
                 return _typeId;
             }
         }
 
+        static TypeIdInfoRegistrationData CreateRegistrationData() => new TypeIdInfoRegistrationData
+        {
+            ConfigureType = typeof(PAC3100),
+            ConfigureMethodName = nameof(Configure),
+            ProductName = c => "PAC3100",
+            ParameterSetName = "PAC3100",
+            ParameterDependenciesName = "PAC3100_Dependencies.xml",
+        };
+
         public static void Configure(IDependencyBuilder builder)
         {
             builder.AddBasicDeviceSupport(TypeId);
             builder.RegisterProjectItem<PAC3100Device>(TypeId);
+            RegisterDeviceInterfaces(builder);
+            RegisterDataServices(builder);
+            RegisterDeviceInformation(builder);
+        }
+
+        /// <summary>
+        /// Registers the interfaces through which the device is reached.
+        /// </summary>
+        static void RegisterDeviceInterfaces(IDependencyBuilder builder)
+        {
             builder.RegisterDeviceInterface<Rs485ComInterface>(TypeId);
             // The RS-485 interface is registered twice, first without and then with the Rs485
             // interface id.
             builder.RegisterDeviceInterface<Rs485ComInterface>(DeviceInterfaceId.Rs485, TypeId);
+        }
+
+        /// <summary>
+        /// Registers the archive, monitoring and min/max value services.
+        /// </summary>
+        static void RegisterDataServices(IDependencyBuilder builder)
+        {
             builder.RegisterType<Archive.ArchiveDataProvider, IArchiveDataProvider>(TypeId, true);
             builder.RegisterType<Archive.ArchiveDataHandler, Core.Archive.IArchiveDataHandler>(TypeId, false);
             builder.RegisterType<DeviceMonitoringDataProvider, IDeviceMonitoringDataProvider>(TypeId, true);
             builder.RegisterType<ParameterSet.MinMaxValueHandler, Core.ParameterSet.IMinMaxValueHandler>(TypeId, false);
+        }
+
+        /// <summary>
+        /// Registers the device-information feature for each supported protocol.
+        /// </summary>
+        static void RegisterDeviceInformation(IDependencyBuilder builder)
+        {
             // The same device-information feature class serves both the Modbus TCP and the Modbus
             // TCP-RTU protocols.
             foreach (var protocolId in new[] { ModbusTcp.ProtocolId, ModbusTcpRtu.ProtocolId })
